When a view entry names a view model type, every transition to it creates a fresh view model, and the region drops it once the view is replaced. A view model that implements IDisposable is never told, so its timers or subscriptions can live on after the view has gone. Add an opt-in setting on the region, DisposeViewModels, that disposes the view models the region created itself once their view has left it, with or without an animation. View models supplied as instances must never be disposed. The setting is off by default, so existing regions keep their view models undisposed.

The branch for ViewModelType asks the service container for an object and assigns it straight to view.DataContext. No other reference is kept. When the next transition comes, the plain path inserts the new view at index 0 and calls Children.Remove on the old one, and that is the end of the region's interest in it. If the view model implements IDisposable, nothing here calls Dispose. The region asked for the object, so it is the natural party to release it, and the caller of TransitionView never receives a reference with which to do so.

I make this a setting rather than a new default. Some applications may already dispose such objects elsewhere, or may hold on to one after its view has gone, and disposing it under them would be a nasty surprise. DisposeViewModels is therefore a plain bool property that starts as false and can be set in XAML beside the entries. I read it when the view model is created, so turning it on later affects only view models created from then on, and the property's documentation says so.

Ownership has to be recorded, because at removal time a view's DataContext does not reveal where it came from. It may be an instance supplied on the entry, which can be shared and must survive, or something the view assigned to itself. I record only objects obtained in the ViewModelType branch, and only if they are disposable. A ConditionalWeakTable keyed by the view suits this better than a dictionary: a view that never reaches the canvas, say because an animation fails, can still be collected together with its entry, so the bookkeeping does not itself become a leak.

The next question is when to dispose. Calling Dispose right after Children.Remove is tempting, but the old view model is often the very object that asked for the transition, so its method would still be running when it was disposed. I queue the work on the canvas's Dispatcher instead, which lets the current call return first. A view model that opens a modal dialog straight after requesting a transition would still pump the queue early; that is a narrow case I accept.

The plain path is not the only way out of the canvas. An animation takes the old view away in its own time, so the region cannot simply act when TransitionView ends. I subscribe to Unloaded on each view whose view model is owned, which covers removal by whatever code performs it. Unloaded alone would not be enough, since a view replaced before it has ever loaded does not raise it. Two plain transitions in quick succession can produce exactly that, and the queued call handles it. Under an animation, a view removed before it loads would still go undisposed, as it does now.

Unloaded also fires when the whole canvas leaves the screen, for example when a tab is switched. The view is then still a child of the canvas and will come back, so disposing would break it. The shared helper therefore checks LogicalTreeHelper.GetParent and does nothing while the view has a parent. The same check protects a view that an animation briefly detaches and puts back. It also means that closing a window with a view still in place does not dispose its view model, which fits a rule about views leaving the region.

Take an entry whose ViewModelType is a disposable ClockViewModel, followed by a plain transition to another entry. Under the present code the clock's view is removed and Dispose is called zero times. With DisposeViewModels set to true, the view is removed, the current dispatcher operation finishes, and Dispose runs once; when Unloaded arrives afterwards, the handler is no longer attached and the helper does not run. With the setting left at false nothing enters the table, so the queued call finds nothing and the count stays at zero.

The helper removes the table entry and unhooks Unloaded before it calls Dispose. That order makes the two triggers safe together, and it also means a Dispose that throws is not tried a second time. Such an exception surfaces on the dispatcher rather than from TransitionView, which is reasonable because the transition itself has already succeeded.

Tests need an STA thread with a dispatcher they can pump. They should pin down that Dispose is not called before TransitionView returns, that it is called exactly once after pumping, and that an instance given through ViewModel is never disposed. A case with an animation that removes the old view late, one that takes the canvas out of a window and puts it back, and one with two immediate plain transitions would cover the remaining triggers. One more should confirm that the default setting disposes nothing.

@@ -2,9 +2,11 @@
  * A behavior on a Canvas that swaps the view shown in it by name. TransitionView looks up a
  * ViewEntry, creates the view, sizes it to the canvas and sets its DataContext. It then replaces
  * the canvas's first child, either directly or through an animation. The view model reaches it as
- * IViewRegionService through ServiceBase registration.
+ * IViewRegionService through ServiceBase registration. With DisposeViewModels set, view models
+ * created here from a ViewModelType are disposed once their view has left the canvas.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using AppFramework.Wpf.Application;
@@ -18,6 +20,16 @@
         /// Filled from XAML element content through the ContentProperty attribute.
         /// </summary>
         public ViewEntryCollection ViewEntries { get; set; } = new ViewEntryCollection();
+
+        /// <summary>
+        /// Whether view models created from ViewEntry.ViewModelType are disposed after their view
+        /// has been removed. Applies to view models created while it is set. Instances supplied
+        /// through ViewEntry.ViewModel are never disposed. The default is false.
+        /// </summary>
+        public bool DisposeViewModels { get; set; }
+
+        // Keyed weakly by view, so a view that never reaches the canvas can still be collected.
+        private readonly ConditionalWeakTable<UIElement, IDisposable> ownedViewModels = new ConditionalWeakTable<UIElement, IDisposable>();
 
         public ViewRegionService()
         {
@@ -59,7 +71,16 @@
             }
             else if (viewEntry.ViewModelType != null)
             {
-                view.DataContext = ApplicationBase.ServiceContainer.CreateInstance<object>(viewEntry.ViewModelType);
+                object viewModel = ApplicationBase.ServiceContainer.CreateInstance<object>(viewEntry.ViewModelType);
+                view.DataContext = viewModel;
+
+                IDisposable disposable = viewModel as IDisposable;
+                if (DisposeViewModels && disposable != null)
+                {
+                    // An animation removes the view in its own time, so Unloaded reports it.
+                    ownedViewModels.Add(view, disposable);
+                    view.Unloaded += OnOwnedViewUnloaded;
+                }
             }
 
             // Only the first child is treated as the current view.
@@ -81,8 +102,36 @@
                 if (existsView != null)
                 {
                     AssociatedObject.Children.Remove(existsView);
+
+                    // Queued because the old view model may be the caller of this method. Unloaded
+                    // alone is not enough, since a view that never loaded does not raise it.
+                    AssociatedObject.Dispatcher.BeginInvoke(new Action(() => DisposeOwnedViewModel(existsView)));
                 }
             }
         }
+
+        private void OnOwnedViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            DisposeOwnedViewModel((FrameworkElement)sender);
+        }
+
+        private void DisposeOwnedViewModel(UIElement view)
+        {
+            // Unloaded is also raised when the whole canvas leaves the screen. The view still has
+            // its parent then and may be shown again.
+            if (LogicalTreeHelper.GetParent(view) != null)
+            {
+                return;
+            }
+
+            IDisposable viewModel;
+            if (!ownedViewModels.TryGetValue(view, out viewModel))
+            {
+                return;
+            }
+            ownedViewModels.Remove(view);
+            ((FrameworkElement)view).Unloaded -= OnOwnedViewUnloaded;
+            viewModel.Dispose();
+        }
     }
 }
